Match crowds are the same whoever visits, whatever the day, and wherever the game is played. The simulation receives the away team, the home team and the date, yet works out the filled share of the arena without them. A Saturday game against a big club should draw more than a Wednesday one against a small club, and two clubs meeting in a third club's arena should draw fewer. Games in a club's own arena must not draw less than today for the same stake, and no crowd may exceed capacity. Existing calls must keep working.

The crowd figure is a capacity multiplied by a filled share. The share starts at 0.45, gains up to 0.25 from the stake coefficient, 0.1 for a playoff game, a five-hundredth of the competition's reputation, and a random part below 0.1. Nothing else about the fixture enters the sum.

That is odd given what simuAffluence is handed. Its signature takes idEquipeDomicile, idEquipeExterieur and dateMatch, but neither the capacity nor the share looks at any of them. Two league games of equal stake in the same arena get the same expected crowd, whether the visitors are a big club on a Saturday or a small one on a Wednesday.

The venue is the other gap. idEquipeSalle is the club that owns the arena and idEquipeDomicile is the nominal home side, so the method can already tell when they differ. Today a game between two clubs in a third club's arena fills as well as a true home game, although neither set of supporters is at home.

I want three new terms: one for the day, one for the visitors and one for neutral ground. All three can be computed from arguments the method already has, so the signature stays as it is and callers need no change. typeCompetition could have been a fourth input, but I don't know with certainty what its byte values mean, so I leave it out rather than attach a weight to a guess.

For the visitors I need some measure of following. The code already trusts one figure about a club, its arena capacity, so I use that: the bonus is 0.06 times the ratio of the visitors' capacity to the host capacity, with the ratio limited to 1. The reputation of the visitors' own league would be another candidate, but it is shared by every opponent in a domestic league and would separate none of them.

That makes the capacity rule needed twice, so it moves out of the method body with its behaviour intact: the arena's own total if there is one, otherwise the stored club capacity, otherwise 5000, and 1000 when the result is zero or below. The rule that ids of 50000 and above are never looked up as clubs moves out too, because it must protect the visitor lookup exactly as it protects the host lookup.

Visitors that are not a known club earn no bonus. It would be easy to let them fall through to the 5000-seat default, but that would invent a following for a team nothing is known about. The default makes sense for an arena that must have some number of seats; it makes no sense as a sign of popularity.

For the day I only add: 0.06 on Saturday and Sunday, 0.03 on Friday, nothing otherwise. A midweek penalty would spread crowds just as well, but it would lower the floor for home games, and the 0.45 starting share is something existing expectations may lean on. An existing test calls the method with 103 as both arena club and home club; with bonuses only, that kind of call can never come out below what the present formula gives for the same random draw.

Neutral ground costs 0.15, and the condition has to be narrow. The owner must be a known club, the home side must have a club id, and the owner must be neither of the two teams. A team with an id of 50000 or above playing in a club's arena is not marked down, since it is probably a side simply borrowing a ground. A game in the visitors' own arena is not marked down either, because one set of supporters is at home.

Take a host capacity of 8000, a coefficient of 60, a regular game, a reputation of 50 and a random part of 0.05. The present sum is 0.45 + 0.15 + 0.1 + 0.05 = 0.75, about 6000 spectators on any day against anyone. With the new terms, a Wednesday home game against an unknown visitor still gives 0.75. On a Saturday against a club with 4000 seats it becomes 0.75 + 0.06 + 0.03 = 0.84, about 6720.

Move the same Wednesday game to a third club's 8000-seat arena, with visitors whose own ground also holds 8000. Today that is again 0.75 and about 6000. The new share is 0.75 + 0.06 - 0.15 = 0.66, about 5280. Without those visitors' bonus it would be 0.60, about 4800, so a popular opponent softens the loss without cancelling it.

At the top, a playoff at full stake with reputation 50 reaches 0.9 + 0.1 plus nearly nothing to spare, so the extra terms can push the sum above 1. The existing Math.Min(1, remplissage) still applies to the result, so capacity remains the ceiling. At the bottom, the neutral deduction leaves at least 0.30 before any positive term for a reputation that is not negative, so the share cannot turn negative and no new floor is needed.

The sum still makes exactly one call to the random generator, so the sequence of draws is not shifted for whatever runs next. The helpers run inside the same try, so a failure in the visitor lookup ends as any other does, logged and returning 0. The one extra cost is a second club lookup per match; it is probably cheap, but that is worth checking where whole rounds are simulated in a loop.

Tests can pin this down despite the random part, because it is less than 0.1 wide. With the example values, a Wednesday home game with unknown visitors lies between 0.70 and 0.80 of capacity, and the same game on neutral ground between 0.55 and 0.65, so the ranges don't meet. Saturday against equally large visitors lies between 0.82 and 0.92, also clear of Wednesday. I would add the two exemptions from the neutral deduction, and a full-stake weekend playoff that must not exceed capacity.

@@ -1,7 +1,8 @@
 /*
  * Manages club arenas and match crowds on top of Salle_DAO and SalleDataFactory. The bulk routines
  * walk the club teams or countries returned by the services and then build, reset or persist each
- * arena. simuAffluence turns a match's stake into a crowd figure, which it stores and returns. The
+ * arena. simuAffluence turns a match's stake, day, venue and visitors into a crowd figure, which it
+ * stores and returns; CalculerRemplissage holds the weights behind the filled share. The
  * three enlargement methods are the board's possible answers to a works request: acceptance debits
  * the budget and queues a FinDesTravaux event 90 days later, while the other two only mail the
  * team.
@@ -28,9 +29,33 @@
     {
         private const string nomClasse = "Salle_SVC";
 
+        // Ids from this one on are never looked up as clubs.
+        private const int premierIdHorsClub = 50000;
+
+        // Shares of the arena won or lost according to the day, the visitors and the venue.
+        private const double bonusWeekEnd = 0.06;
+        private const double bonusVendredi = 0.03;
+        private const double bonusVisiteursMax = 0.06;
+        private const double malusTerrainNeutre = 0.15;
+
         public static int GetCountArenasCountry(int idPays)
         {
             return Salle_DAO.RechercherLeNombreDeSallesDuPays(idPays);
+        }
+
+        /// <summary>The club with this id, or null when the id is not a club id or is unknown.</summary>
+        private static EquipeClub RechercherClub(int idEquipe)
+        {
+            return idEquipe < premierIdHorsClub ? EquipesClubs_SVC.RechercherEquipeParId(idEquipe) : null;
+        }
+
+        /// <summary>Seats of the club's arena; 5000 when the club is null.</summary>
+        private static int GetCapaciteSalleClub(EquipeClub equipe)
+        {
+            int capacite = equipe?.Salle != null ? equipe.Salle.getTribuneCapaciteTotale() : (equipe?.CapaciteSalle ?? 5000);
+            // A stored capacity of zero or below is replaced so the crowd cannot come out zero
+            // or negative.
+            return capacite <= 0 ? 1000 : capacite;
         }
 
         /// <summary>Builds or rebuilds the arena of every active club from its capacity and league.</summary>
@@ -72,27 +97,24 @@
 
         /// <summary>
         /// Crowd of a match: the arena capacity filled according to the stake of the game (coefficient 0-100,
-        /// playoff games draw more) and the competition's renown; the figure is stored (DYN_affluence) and returned.
+        /// playoff games draw more), the competition's renown, the day of the week, the size of the visiting
+        /// club and the venue (neutral ground draws less); the figure is stored (DYN_affluence) and returned.
         /// </summary>
         public static int simuAffluence(int idSalle, int idEquipeSalle, int idEquipeDomicile, int idEquipeExterieur, byte typeCompetition,
             DateTime dateMatch, CalendrierMatch match, LibCONSTANTES.Calendriers.Calendrier_CONSTANTES.ImportanceGame importance, double coefficientImportance, Competition competition)
         {
             try
             {
-                // Ids of 50000 and above are never looked up as clubs, so those teams fall back to
-                // the 5000-seat default.
-                EquipeClub equipe = idEquipeSalle < 50000 ? EquipesClubs_SVC.RechercherEquipeParId(idEquipeSalle) : null;
-                int capacite = equipe?.Salle != null ? equipe.Salle.getTribuneCapaciteTotale() : (equipe?.CapaciteSalle ?? 5000);
-                // A stored capacity of zero or below is replaced so the crowd cannot come out zero
-                // or negative.
-                if (capacite <= 0) capacite = 1000;
-                // Worked example: capacity 8000, coefficient 60, regular game, reputation 50 and
-                // random 0.05 give 0.45+0.15+0+0.1+0.05 = 0.75, so 6000 spectators. The
-                // coefficient is clamped to 0..1, and the sum is capped at 1 below, so the crowd
-                // never exceeds capacity.
-                double remplissage = 0.45 + 0.25 * Math.Max(0, Math.Min(1, coefficientImportance / 100.0))
-                    + (importance == LibCONSTANTES.Calendriers.Calendrier_CONSTANTES.ImportanceGame.PLAYOFFS ? 0.1 : 0)
-                    + (competition != null ? competition.Reputation / 500.0 : 0) + Partie_Memoire.random.NextDouble() * 0.1;
+                // Teams that are not clubs fall back to the 5000-seat default.
+                EquipeClub equipe = RechercherClub(idEquipeSalle);
+                int capacite = GetCapaciteSalleClub(equipe);
+                // Neutral ground: two teams meet in the arena of a third club. A home side that is
+                // not a club only borrows the arena and is not marked down.
+                bool terrainNeutre = equipe != null && idEquipeDomicile < premierIdHorsClub
+                    && idEquipeSalle != idEquipeDomicile && idEquipeSalle != idEquipeExterieur;
+                // The share can go above 1; it is capped below, so the crowd never exceeds capacity.
+                double remplissage = CalculerRemplissage(capacite, RechercherClub(idEquipeExterieur), terrainNeutre, dateMatch,
+                    importance, coefficientImportance, competition);
                 int affluence = (int)(capacite * Math.Min(1, remplissage));
                 // A null match throws here. That exception, like any other, is logged and the
                 // method returns 0.
@@ -104,6 +126,33 @@
                 Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("simuAffluence"), Partie_Memoire.DateActuelle);
                 return 0;
             }
+        }
+
+        /// <summary>Share of the seats filled for a match, before the cap at 1.</summary>
+        private static double CalculerRemplissage(int capacite, EquipeClub visiteurs, bool terrainNeutre, DateTime dateMatch,
+            LibCONSTANTES.Calendriers.Calendrier_CONSTANTES.ImportanceGame importance, double coefficientImportance, Competition competition)
+        {
+            // Worked example: capacity 8000, coefficient 60, regular game, reputation 50 and random
+            // 0.05 give 0.45+0.15+0+0.1+0.05 = 0.75. On a Saturday against a club with 4000 seats,
+            // 0.06 and 0.03 are added: 0.84, so about 6720 spectators.
+            double remplissage = 0.45 + 0.25 * Math.Max(0, Math.Min(1, coefficientImportance / 100.0))
+                + (importance == LibCONSTANTES.Calendriers.Calendrier_CONSTANTES.ImportanceGame.PLAYOFFS ? 0.1 : 0)
+                + (competition != null ? competition.Reputation / 500.0 : 0) + Partie_Memoire.random.NextDouble() * 0.1;
+
+            if (dateMatch.DayOfWeek == DayOfWeek.Saturday || dateMatch.DayOfWeek == DayOfWeek.Sunday)
+                remplissage += bonusWeekEnd;
+            else if (dateMatch.DayOfWeek == DayOfWeek.Friday)
+                remplissage += bonusVendredi;
+
+            // The visitors' own arena measures their following: the bonus is full once it is as
+            // large as this one. Visitors that are not a known club bring none.
+            if (visiteurs != null)
+                remplissage += bonusVisiteursMax * Math.Min(1, (double)GetCapaciteSalleClub(visiteurs) / capacite);
+
+            if (terrainNeutre)
+                remplissage -= malusTerrainNeutre;
+
+            return remplissage;
         }
 
         /// <summary>The board accepts the works: they are paid now and finish 90 days later (event finDesTravaux).</summary>
